The aggregated resource list for a deviz structure always contains all four resource types (material, labour, equipment, transport), because the type filter is fixed in the generated query. When someone wants to compare only the materials of two investments, or only the labour, they must still load everything and ignore the rows they do not need. The resource-list query should accept the set of resource types to include. Leaving the types unspecified must keep today's behaviour, so existing screens receive exactly the same query text. Values outside the four known types must not produce broken SQL.

Today getSQLFILLComparativListeResurseDeviz builds one of two shapes. Without saved links it reads the body of the newest deviz of the structure through the derived table CD and groups it. With links it right-joins the ComparativInvestitiiEchivalenteResurse rows of the comparison. In both shapes the WHERE clause contains the literal text (CD.Tip IN (1, 2, 3, 4)), written out twice: once as "   WHERE  (CD.Tip IN (1, 2, 3, 4)) \n" in the linked branch and once as "\tWHERE (CD.Tip IN (1, 2, 3, 4))\n" in the else branch. The caller has no way to narrow the list. The quantity and price expressions only know types 1 to 4 anyway, so the filter is the one natural place where a type selection belongs.

I want a fourth parameter, an int array of resource types. The existing three-argument signature stays and delegates with null, which means "all types". The comparison form calls the method with three arguments, and it keeps compiling and keeps getting the same string. I prefer a real overload to an optional parameter, because the file is written in a conservative style and an overload works under any language version. I also keep the public name unchanged so other code that may reference it is unaffected.

The filter text itself goes into a small private helper that returns the whole condition, parentheses included. It walks the known types 1 to 4 in ascending order and includes a type when the array is null or empty, or when the array contains that type. That loop gives a lot for free. Duplicates collapse, the order of the caller's array does not matter, and values other than 1 to 4 can never reach the SQL. Because only the loop counter is concatenated, the list stays purely numeric.

Walking the caller's array and joining it directly is the other approach the code invites, but it would need separate handling for duplicates and out-of-range values, and it would make the text depend on the order the caller used. Walking the fixed range keeps the output deterministic, which is good for tests and for anyone reading the generated SQL.

The edge case needing a decision is an array that contains only unknown values, for example { 7 }. An empty IN () is a syntax error, so the helper returns (1 = 0) instead. Both shapes then return no rows, and the GROUP BY and ORDER BY that follow remain valid. Falling back silently to all four types would be wrong here: the caller asked for something specific, and showing everything would hide the mistake. An empty array is treated like null, because "no restriction given" is the only sensible reading of it.

Inside the method I compute the condition once, right after sqlSCorp is built, and put it into both WHERE clauses. The surrounding whitespace stays as it was, so with the default the linked branch still yields "   WHERE  (CD.Tip IN (1, 2, 3, 4)) \n" and the unlinked branch still yields "\tWHERE (CD.Tip IN (1, 2, 3, 4))\n", character for character. The comment above the linked WHERE says both shapes keep only types 1 to 4, which is no longer exactly true, so I reword it to say that both keep the requested types, all four by default. The method's summary also needs a sentence about the new parameter and its null, empty and unknown-value cases.

The link count that picks the shape does not look at types, because the link table carries codResursa and not Tip. I leave it alone. If links exist only for labour and the caller asks for materials, the linked shape is chosen, the right join brings the labour links in, and WHERE CD.Tip IN (1) drops them, so the list is empty. That matches how the linked shape already works: it shows saved link rows, restricted here to the chosen types. The ROW_NUMBER numbering, the MIN(CIER.PozitieAfisare) and the MAX flag run after filtering and grouping, so positions in a narrowed list start from 1 in the unlinked shape. That is the expected result.

Some examples with concrete values. With a three-argument call, or with null, the condition is (CD.Tip IN (1, 2, 3, 4)), as today. With { 1, 3 } it becomes (CD.Tip IN (1, 3)), and { 3, 1, 3 } produces the same text. With { 2 } the unlinked shape ends in "\tWHERE (CD.Tip IN (2))\n" followed by the GROUP BY. With { 0, 5 } the condition is (1 = 0), and the query parses but returns nothing.

A test should pin down four things. First, the three-argument call returns a string identical to the current output for a given comparison, structure and investment (mocking the two scalar queries). Second, order and duplicates in the array do not change the text. Third, out-of-range values never appear in the SQL. Fourth, an array with only unknown values gives (1 = 0) in both shapes. Checking the linked branch as well matters, since its WHERE continues with the AND CIER.codDeviz and CIER.codInvestitie conditions, and the new condition must sit in front of them unchanged.

Nothing else in the file needs to change. The articles and reteta queries have no type filter of their own, and the column-settings helpers are unrelated. The caller in the comparison form can later pass a type set chosen by the user, but that wiring belongs to the form and not to this query builder.

@@ -402,13 +402,53 @@
         }
 
         /// <summary>
-        /// Returns an aggregated resource list for a deviz structure: one row per resource and
-        /// computed price, with quantities summed. It reads the resources of the newest deviz of
-        /// the structure through a body subquery built by utilEdDev.
+        /// Builds the resource-type condition on CD.Tip. Only the known types 1 to 4 can appear,
+        /// in ascending order and without duplicates; a null or empty array selects all four.
+        /// If none of the given values is a known type, the condition matches no row.
+        /// </summary>
+        private static string getFiltruTipuriResurse(int[] tipuriResurse)
+        {
+            string lista = "";
+            for (int tip = 1; tip <= 4; tip++){
+                bool inclus = (tipuriResurse == null || tipuriResurse.Length == 0);
+                if (!inclus){
+                    foreach (int t in tipuriResurse){
+                        if (t == tip){
+                            inclus = true;
+                            break;
+                        }
+                    }
+                }
+                if (inclus){
+                    lista += (lista.Length > 0 ? ", " : "") + tip;
+                }
+            }
+            return lista.Length > 0 ? "(CD.Tip IN (" + lista + "))" : "(1 = 0)";
+        }
+
+        /// <summary>
+        /// Returns the aggregated resource list for a deviz structure with all resource types
+        /// 1 to 4 included.
         /// </summary>
         public static string getSQLFILLComparativListeResurseDeviz( long   codComparativ,
                                                                      long   codStructuraDeviz,
                                                                      long   codInvestitie 
+                                                                   )
+        {
+            return getSQLFILLComparativListeResurseDeviz(codComparativ, codStructuraDeviz, codInvestitie, null);
+        }
+
+        /// <summary>
+        /// Returns an aggregated resource list for a deviz structure: one row per resource and
+        /// computed price, with quantities summed. It reads the resources of the newest deviz of
+        /// the structure through a body subquery built by utilEdDev. tipuriResurse limits the
+        /// list to the given resource types; null or empty means all of 1 to 4, other values are
+        /// ignored, and if no known type remains the query returns no rows.
+        /// </summary>
+        public static string getSQLFILLComparativListeResurseDeviz( long   codComparativ,
+                                                                     long   codStructuraDeviz,
+                                                                     long   codInvestitie,
+                                                                     int[]  tipuriResurse
                                                                    )
         {
             string sql = "";
@@ -444,6 +484,9 @@
                                           , "0"
                                           , "")
             ;
+
+            // Condition on the resource type, shared by both query shapes.
+            string filtruTip = getFiltruTipuriResurse(tipuriResurse);
             
             // Quantity is raised by the Spor of the resource's own type, and NULLs count as 0. For
             // example, quantity 10, type 1 and SporDB1 20 give 12.
@@ -514,14 +557,14 @@
                     +  "            ON CD.codDeviz   = CIER.codDeviz   \n"
                     +  "           AND CD.codResursa = CIER.codResursa \n"
                 ;
-                // Both shapes keep only types 1 to 4. The linked shape also limits link rows to
-                // the chosen deviz and investment.
-                sql += "   WHERE  (CD.Tip IN (1, 2, 3, 4)) \n"
+                // Both shapes keep only the requested types, all of 1 to 4 by default. The linked
+                // shape also limits link rows to the chosen deviz and investment.
+                sql += "   WHERE  " + filtruTip + " \n"
                     +  "       AND CIER.codDeviz = "+codDeviz
                     +  "\n       AND CIER.codInvestitie="+codInvestitie;
             
             } else{
-                sql += "\tWHERE (CD.Tip IN (1, 2, 3, 4))\n";
+                sql += "\tWHERE " + filtruTip + "\n";
             }
             
             // The price expression is grouped on so it can be selected without aggregating. As a
